When an error report can't be mailed or saved, the program hides why. The log entry reads the same whether the recipient address, the subject, the MAPI logon or the send failed. A throw after logon leaves the MAPI session open, while a failed logoff after a good send is treated as an unsent report. If saving fails, the user sees only a generic text, nothing is logged, and an open, empty file can remain. The log should name the failing step, sessions should always be closed, a logoff failure should only be logged, and a save failure should be logged and shown with its reason.

SendMessage puts the whole job into one try block: it parses the address, sets subject and body, logs on to MAPI, adds the recipient, sends and logs off. Everything that throws lands in one catch, which logs "Can't send error by e-mail." with the exception and then offers to store the body. Catching everything is right here, because losing the report would be worse than any imprecision. What is lost is the knowledge of where things went wrong.

The exception alone does not always fill that gap. message.To.Add throws for a null, empty or malformed address, and the Subject setter of MailMessage throws an ArgumentException when the text contains a line break. An empty address also gives an ArgumentException, so two unrelated mistakes look alike until someone reads the stack trace. The logon branch is better off, since it throws its own text beginning "MAPILogon failed! : ", but AddRecip and Send carry no label of ours at all.

I want a small local string that says what is being attempted, updated as the method moves on, and used in the log text. The alternative is a separate try and catch around every stage, each with its own message and its own call to StoreMessage. That would repeat the fallback several times and make it easy to forget in one branch. With one variable the single catch stays, and the fallback remains in exactly one place.

The second weakness is the session. mapi.Logoff() comes straight after mapi.Send, so if AddRecip or Send throws, the logoff is skipped and the session from the successful logon stays open. The comment beside it even says never to forget it. A try/finally around the recipient and send calls settles that. It has to begin after the logon check, because a failed logon leaves no session to close, and that path does not call Logoff today either.

Logoff has the opposite problem when it is the call that throws. By then Send has returned, yet control still goes to the catch, the log claims the report could not be sent, and the user is asked to save something that has already gone out. Simply moving Logoff into the finally would keep that flaw and add another, because an exception from a finally block replaces the one already on its way. I therefore give the logoff its own small method that catches and logs its failure under its own text. A send failure then reaches the outer catch untouched, and a logoff failure no longer brings up the save question.

StoreMessage is the last resort, so its failures matter most, and it says the least about them. Its catch takes System.Exception without a variable and shows Resources.ERROR_SAVE_ERROR. A folder without write permission, a full disk and a missing body all give the same dialog, with no trace in the log. I keep the resource text as the first line, append the exception's message on a new line, and log the full exception. The resource itself does not need to change, so translations, if there are any, stay valid.

The order of work inside the save is also wrong. The FileStream is opened before the body is encoded, and it is closed only if nothing throws in between. Encoding first, then creating the folder and opening the file within a using statement, means that a body that can't be encoded touches no disk at all, and that a failed write still releases the handle. I encode after the user has answered yes, so the question appears just as it does now. The file name, the encoding and FileMode.Create stay as they are.

Take a report whose subject is "Crash", a line break, then "in module". Today the Subject setter throws and the log line is "Can't send error by e-mail.". With the new lines it is "Can't send error by e-mail: failed while setting the subject and body.", with the same exception attached. An address such as "not an address" gives "failed while reading the recipient address" instead. In both cases the body is still offered for saving.

Now take a null body when the user agrees to save. At present the folder and the file are created, GetBytes throws an ArgumentNullException, and an empty file remains with its stream unclosed. The dialog shows only the generic text. Afterwards GetBytes throws before either exists, so nothing is left behind, and the dialog carries the generic text followed by the exception's message. A write that breaks off halfway, on a full disk for instance, can still leave a partial file. I leave that alone, since part of a report may be worth more than none.

The forms that use this class construct a MailSender and call SendMessage() as a bare statement, so the signature and the no-throw intent must hold, and both do. One thing remains to be checked elsewhere: whether Send and AddRecip in Utils.Mapi also signal failure through a return value. The present calls ignore any result, and I don't want to rest on a guess, so only exceptions count as failures here.

Tests need a way to make the MAPI calls fail, which probably takes some manual work because the class creates Utils.Mapi itself. The points to pin down are that each step shows up in the log text, that a throw from Send is followed by a logoff and the save question, and that a throw from Logoff after a good send is logged without that question. For saving, a null body should leave no file, and an unwritable folder should produce both a log entry and a dialog with the reason. The comment at the top of the file also has to mention the logoff exception, because its claim that every failure leads to the save offer stops being true.

@@ -1,8 +1,9 @@
 /*
  * Sends a MailMessageBean through Utils.Mapi. System.Net.Mail.MailMessage is built only to parse
- * the recipient address and carry the subject and body. Any failure, including a bad address or a
- * failed MAPI logon, is logged. The user is then offered to save the body under an Errors folder
- * in the application's startup path.
+ * the recipient address and carry the subject and body. Any failure up to and including the send,
+ * such as a bad address or a failed MAPI logon, is logged with the step that failed. The user is
+ * then offered to save the body under an Errors folder in the application's startup path. A failed
+ * MAPI logoff is only logged, because it does not affect the report.
  */
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 
         public void SendMessage()
         {
+            // Names the work in progress, so that the log tells where a failure happened.
+            var step = "reading the recipient address";
             try
             {
                 var message = new System.Net.Mail.MailMessage();
@@ -30,9 +33,11 @@
                 // sends control to the fallback below.
                 message.To.Add(messageBean.to);
 
+                step = "setting the subject and body";
                 message.Subject = messageBean.subject;
                 message.Body = messageBean.body;
 
+                step = "logging on to MAPI";
                 // Create and setup MAPI usage
                 var mapi = new Utils.Mapi();
                 // Try to Logon
@@ -46,20 +51,42 @@
                     throw new System.Exception("MAPILogon failed! : " + error);
                 }
 
-                // Add recipient with a resolved label
-                mapi.AddRecip("Service Manager error report", message.To.ToString(), false);
+                try
+                {
+                    step = "adding the recipient";
+                    // Add recipient with a resolved label
+                    mapi.AddRecip("Service Manager error report", message.To.ToString(), false);
 
-                // Send the message
-                mapi.Send(message.Subject, message.Body);
-                // Never forget to logoff :)
+                    step = "sending the message";
+                    // Send the message
+                    mapi.Send(message.Subject, message.Body);
+                }
+                finally
+                {
+                    // Never forget to logoff :)
+                    LogoffSafely(mapi);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure to send ends here, so the report body is offered for saving
+                // instead of being lost.
+                MessageHelper.LogGUIError($"Can't send error by e-mail: failed while {step}.", ex);
+                StoreMessage(messageBean.body);
+            }
+        }
+
+        // A logoff failure is only logged: it must neither hide a send failure nor make a sent
+        // report look unsent.
+        private static void LogoffSafely(Utils.Mapi mapi)
+        {
+            try
+            {
                 mapi.Logoff();
             }
             catch (System.Exception ex)
             {
-                // Every failure ends here, so the report body is offered for saving instead of
-                // being lost.
-                MessageHelper.LogGUIError("Can't send error by e-mail.", ex);
-                StoreMessage(messageBean.body);
+                MessageHelper.LogGUIError("Can't log off from MAPI.", ex);
             }
         }
 
@@ -75,22 +102,25 @@
                 var fileName = $@"{folder}\{date}({now.Hour}_{now.Minute}_{now.Second}_{now.Millisecond})";
                 if (MessageHelper.ShowQuestionMessage(string.Format(Resources.QUESTION_SAVE_ERROR, fileName)) == DialogResult.Yes)
                 {
+                    // Encode first, so that a failure here leaves no empty file behind.
+                    var contents = System.Text.Encoding.Default.GetBytes(messageBody);
                     if (!System.IO.Directory.Exists(folder))
                     {
                         System.IO.Directory.CreateDirectory(folder);
                     }
                     // FileMode.Create overwrites a file with the same name.
-                    var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                    var contents = System.Text.Encoding.Default.GetBytes(messageBody);
-                    fileStream.Write(contents, 0, contents.Length);
-                    fileStream.Close();
+                    using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                    {
+                        fileStream.Write(contents, 0, contents.Length);
+                    }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any failure while asking, creating the folder or writing shows a single generic
-                // error.
-                MessageHelper.ShowErrorMessage(Resources.ERROR_SAVE_ERROR);
+                // Any failure while asking, encoding, creating the folder or writing is logged and
+                // shown as the generic error followed by its reason.
+                MessageHelper.LogGUIError("Can't save the error report.", ex);
+                MessageHelper.ShowErrorMessage(Resources.ERROR_SAVE_ERROR + System.Environment.NewLine + ex.Message);
             }
         }
 
